A checkout node accepts any array as its folder contents, including one that contains the node itself, directly or further down. Such a hierarchy has no end: code that walks it never finishes, and it cannot be written out, because every child is serialized in full inside its parent.

Assigning contents that lead back to the node should fail at once with an argument error that identifies the node, leaving its previous contents in place. A loop made later by writing into the array should fail clearly when serialization begins. Null or empty contents, null entries, shared nodes and the serialized format must stay as they are.

The FolderContents setter today is a bare store: whatever array arrives goes into FolderContentsField. The type of the elements is the type of the node itself, so nothing in the type system stops a node from turning up among its own descendants. The comment on the field explains why that matters here more than in an ordinary object model: each child is serialized in full inside its parent, and the contract does not preserve references. A tree, or even a graph with shared nodes, has a finite form under that rule. A loop has none.

Take two nodes, one with RepositoryFullPath "/Root" and one with "/Root/Sub". The first gets the second as its only child, which is fine. Then the second gets an array holding the first. Under the present lines that assignment succeeds silently and both nodes now contain each other. The mistake surfaces later, in a recursive walk that never returns or in the serializer, which probably gives up after descending a long way and names a type rather than the node at fault.

The place that knows about the mistake is the assignment, so that is where I want it refused. Before storing, the setter asks whether this node can be reached from the incoming array. In the example, the walk starts from the array holding "/Root", sees that it is not "/Root/Sub", moves on to its contents, finds "/Root/Sub" and stops. The setter then throws an ArgumentException saying that checkout object '/Root/Sub' cannot be placed inside its own folder contents. The throw comes before the store, so the previous contents of the node survive.

Looking only at the immediate children would be cheaper, but it would catch just the most obvious case, a node listed in its own array. The two-node example passes such a check, because "/Root" is a different object from "/Root/Sub". Loops through an intermediate folder are the likelier accident when a hierarchy is assembled from a flat list of parent ids, so the search has to go all the way down.

The setter alone is still not enough, because the property hands out the real array. Someone can assign a perfectly good one-element array and afterwards write the node itself into FolderContents[0]. No setter runs for that write. Copying the array on the way in and out would close the hole, but it would also break any caller that fills an array after assigning it, and that is a reasonable thing to do with the property as it stands. I leave the array shared and check a second time when serialization begins.

That second check fits a serialization callback marked with OnSerializing, which the data contract serializer runs for each instance before it writes its members. Every node asks only whether it can reach itself. If the root is outside the loop, as when "/Root" holds A, A holds B and B holds A, the root passes its own check and A fails when the serializer arrives at it, before the loop has been followed even once. I throw SerializationException there, since the failure belongs to the act of serializing and that type already comes from the namespace the file imports.

The contract offers another route, turning on reference preservation so that a loop can be written. I reject it for two reasons. It changes the serialized form, which the other side of the exchange and any saved data probably depend on. It also gives a meaning to something that has none: a folder that sits inside itself is not a checkout tree that anyone can place or import. Refusing the input is the honest answer, and it leaves the data member and the namespace of the contract untouched.

Shared nodes need care, because they look a little like loops. If the same item object sits in two folders under one root, the field comment says it is written twice and comes back as two objects. That is legal today and has to remain legal. The search therefore reports only the node it was asked about, never a node it merely meets a second time. For such a root it visits the shared item, skips its contents on the second encounter and returns false, so both the assignment and the serialization go through.

Remembering visited nodes has a second purpose: it makes the search itself safe. A loop closed by an array write may lie below the node being checked without passing through it, and a naive walk would spin there forever, which is exactly the failure I am trying to remove. I also use an explicit stack rather than recursion, so that a very deep hierarchy does not exhaust the call stack inside a property setter. The visited set relies on default equality, which is identity for a class that does not override Equals, and the match against the node itself uses ReferenceEquals.

Null needs no new policy. A null array means absent and is distinct from an empty one, and both are stored exactly as given, since the search returns false for them immediately. A null element inside an array is accepted today, so the search steps over it instead of failing on it. Tightening that would be a separate decision, and it would reject input that has nothing to do with loops.

The error text has to be useful to someone with a large hierarchy in hand. I prefer RepositoryFullPath, fall back to EntityName when the path is empty, and otherwise say "(unnamed)". The fallbacks matter because nothing obliges a caller to fill in the path before the contents, so a node may well be anonymous at the moment its children are assigned.

There is a cost. Each assignment walks the subtree below the node, and so does each callback, so across a whole serialization a node is visited about once for every ancestor it has. Deserialization goes through the setter as well and pays the same, although a tree read from this format cannot contain a loop. Checkout hierarchies are probably shallow, and leaf items with no contents return before allocating anything. I prefer that to a flag that switches the check off while reading, which would be more state to get wrong.

One behaviour change deserves mention. Code that turns a hierarchy upside down by giving the child its parent first, and only then clearing the contents of the parent, passes through a loop for a moment and is now stopped at the first step. Clearing first works. I accept this because the intermediate state is the very thing being refused, but it is worth checking that no restructuring code relies on the other order. The file header, which calls every property unvalidated, also stops being true and has to say that FolderContents is the exception.

Tests should pin down a node assigned to itself, the two-node case with its ArgumentException and the old contents intact, and a loop made through an array element that fails with SerializationException, both at the root and one level below it. On the permissive side they should cover null, empty, an array with a null entry, and one item shared by two folders. A round trip of an ordinary tree should produce the same serialized text as before.

@@ -3,9 +3,12 @@
  * folders it may be placed into. FolderContents nests further nodes of this same type, so a whole
  * hierarchy travels as one object graph. Item, LocalItem and AllVersions hold RepositoryItemInfo
  * values, while Destinations and SelectedDestination hold DestinationFolderInfo values. Every
- * property is an unvalidated getter and setter over a private field, and no flag is computed from
- * the other members.
+ * property except FolderContents is an unvalidated getter and setter over a private field, and no
+ * flag is computed from the other members. FolderContents refuses contents that lead back to the
+ * node itself, because a hierarchy with a loop has no finite serialized form.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Decisions.Repository.Data;
@@ -13,13 +16,18 @@
 /// <summary>
 /// represents a folder or file item
 /// </summary>
+/// <remarks>
+/// A node may appear in several folders of one hierarchy, but never below itself.
+/// </remarks>
 [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Decisions.Repository.Data")]
 public class CheckoutObjectInfo
 {
    /// <summary>
    /// Each child is serialized in full inside its parent. The contract does not preserve
    /// references, so an instance reachable twice is written twice and comes back as two separate
-   /// objects. A null array (absent) is distinct from an empty one.
+   /// objects. A null array (absent) is distinct from an empty one. An instance reachable from
+   /// itself could never be written completely, so loops are refused on assignment and checked
+   /// again when serialization begins.
    /// </summary>
    private CheckoutObjectInfo[] FolderContentsField;
 
@@ -85,6 +93,14 @@
    /// </summary>
    private DestinationFolderInfo SelectedDestinationField;
 
+   /// <summary>
+   /// The child nodes of this node. The array is stored as given, not copied, so later writes into
+   /// it are not checked until the node is serialized.
+   /// </summary>
+   /// <exception cref="ArgumentException">
+   /// The assigned nodes contain this node, directly or at any depth. The previous contents are
+   /// kept.
+   /// </exception>
    [DataMember()]
    public CheckoutObjectInfo[] FolderContents
    {
@@ -94,6 +110,13 @@
       }
       set
       {
+         if (this.IsReachableFrom(value))
+         {
+            throw new ArgumentException(
+               "Checkout object " + this.DescribeForError() + " cannot be placed inside its own folder contents.",
+               nameof(value));
+         }
+
          this.FolderContentsField = value;
       }
    }
@@ -344,4 +367,67 @@
          this.SelectedDestinationField = value;
       }
    }
+
+   /// <summary>
+   /// Catches a loop that was closed by writing into the FolderContents array after it was assigned.
+   /// The serializer calls this for every node, so each node only has to look for itself.
+   /// </summary>
+   [OnSerializing()]
+   private void CheckFolderContentsOnSerializing(StreamingContext context)
+   {
+      if (this.IsReachableFrom(this.FolderContentsField))
+      {
+         throw new SerializationException(
+            "Checkout object " + this.DescribeForError() + " cannot be serialized because its folder contents lead back to it.");
+      }
+   }
+
+   /// <summary>
+   /// Searches the given nodes and everything below them for this instance. Nodes already seen are
+   /// not entered again, so shared nodes are harmless and a loop elsewhere cannot trap the search.
+   /// </summary>
+   private bool IsReachableFrom(CheckoutObjectInfo[] contents)
+   {
+      if (contents == null || contents.Length == 0)
+      {
+         return false;
+      }
+
+      HashSet<CheckoutObjectInfo> visited = new HashSet<CheckoutObjectInfo>();
+      Stack<CheckoutObjectInfo[]> pending = new Stack<CheckoutObjectInfo[]>();
+      pending.Push(contents);
+
+      while (pending.Count > 0)
+      {
+         foreach (CheckoutObjectInfo child in pending.Pop())
+         {
+            if (ReferenceEquals(child, this))
+            {
+               return true;
+            }
+
+            if (child != null && visited.Add(child) && child.FolderContentsField != null)
+            {
+               pending.Push(child.FolderContentsField);
+            }
+         }
+      }
+
+      return false;
+   }
+
+   private string DescribeForError()
+   {
+      if (!string.IsNullOrEmpty(this.RepositoryFullPathField))
+      {
+         return "'" + this.RepositoryFullPathField + "'";
+      }
+
+      if (!string.IsNullOrEmpty(this.EntityNameField))
+      {
+         return "'" + this.EntityNameField + "'";
+      }
+
+      return "(unnamed)";
+   }
 }
